A sort manager report can carry barcode, multifeed, patch and size sections, and any that did not arrive is simply null. Code that receives a report has to test four separate properties to learn what it got, and a forgotten test ends in a null reference. Let a caller ask the report directly which sections it holds, and whether a particular combination is all there. The answer should stay correct when a section is assigned or cleared after the report has been read. Existing properties, parsing and the report type values must keep working as they do.

The four section properties, BarcodeConfig, MultifeedConfig, PatchConfig and SizeConfig, are plain read-write properties, and the comment at the top says that missing sections stay null and that callers must check each one before use. So the class knows what arrived but offers no way to say so. Every consumer has to write its own chain of null tests, and the rule that keeps those chains right lives only in a comment.

This matters because a report need not be full. ReportType has a Changes value beside CompleteList and CompleteItem, and a report of changes probably carries only the sections that differ. For such a report, which sections are present is information in its own right, not merely a safety check. I know that the barcode configuration arguments build a SortMgrReportArgs from an argument's children and expose it as SortMgrReport, so a consumer reaches the sections through another object, and repeated null tests get long there.

A set of combinable values fits the need. I add a ConfigSections enum marked with Flags, with Barcode, Multifeed, Patch and Size on separate bits, None for an empty report and All for the full set. PresentSections returns the combination currently held, and HasSections answers whether everything asked for is there. Four boolean properties would be the obvious alternative, but they only rename the null tests and still leave the caller to join them. ReportType itself is no place for this, since it says what kind of report came in, not what it contains.

The other design question is where the answer comes from. I could record a bit as each section is parsed, but the section properties have public setters, so a recorded value would go stale as soon as someone assigned or cleared one. Working the answer out from the four properties on each read avoids a second copy of the same fact. It costs four null comparisons, which is nothing for a class of this sort, and the parsing code needs no new bookkeeping.

Take a report whose only sections are barcode and size. Today BarcodeConfig and SizeConfig are non-null, the other two are null, and the caller must look at all four to find that out. With the new members PresentSections gives Barcode | Size, numerically 9. HasSections(ConfigSections.Barcode | ConfigSections.Size) is true, while HasSections(ConfigSections.Barcode | ConfigSections.Patch) is false because the patch bit is absent. If the caller then sets SizeConfig to null, PresentSections drops to Barcode, which is 1.

HasSections compares the masked value with the full request instead of testing for non-zero, so asking for two sections means both and not either. That makes HasSections(ConfigSections.None) true even for an empty report, because nothing was asked for; I state this in the comment so nobody takes it for a test of emptiness. A caller who wants that test compares PresentSections with None. Presence also means only that the section object exists. It says nothing about whether the values inside were usable, which remains the section class's own concern.

The additions leave the existing members alone: the enum sits after ReportType and does not touch its values, and the section properties keep their types and setters. Anything that builds or reads a report today compiles and behaves as before. The header comment does need a touch, since checking each property is no longer the only route. If COM clients bind to this class by member position they would have to be checked, though I expect they go by name.

A test should pin down an empty report giving None, each section alone giving its own bit, and all four giving All. It should also cover a partial match returning false from HasSections, the None request returning true, and a section assigned and then cleared after construction, because that last case is what separates the computed answer from a recorded one.

@@ -2,7 +2,8 @@
  * Reads a sort manager report: a report type and up to four configuration sections for barcode,
  * multifeed, patch and size. Each section entry is passed whole to its config class, which reads
  * its own children. The report type text is mapped onto the ReportType enum. Missing sections stay
- * null, so callers must check each one before use.
+ * null, so callers must check for them before use, either one by one or through PresentSections and
+ * HasSections.
  */
 namespace Velneto.LorsaTix.UI.XmlTaskInterface
 {
@@ -27,6 +28,21 @@
      ,Changes
     }
 
+    /// <summary>
+    /// The configuration sections a report can carry. Each section has its own bit, so values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum ConfigSections
+    {
+      None      = 0
+     ,Barcode   = 1
+     ,Multifeed = 2
+     ,Patch     = 4
+     ,Size      = 8
+     ,All       = Barcode | Multifeed | Patch | Size
+    }
+
     //================================================================================
     public SortMgrReportArgs(List<OSArgument> a_listArgs)
     {
@@ -45,6 +61,21 @@
     public SortMultifeedConfigArgs MultifeedConfig { get; set; }
     public SortPatchConfigArgs     PatchConfig { get; set; }
     public SortSizeConfigArgs      SizeConfig { get; set; }
+
+    /// <summary>
+    /// The sections that are currently not null. This is worked out on each read, so it also follows
+    /// sections that are assigned or cleared after parsing.
+    /// </summary>
+    public ConfigSections PresentSections
+    {
+      get
+      {
+        return ((BarcodeConfig   == null) ? ConfigSections.None : ConfigSections.Barcode)
+             | ((MultifeedConfig == null) ? ConfigSections.None : ConfigSections.Multifeed)
+             | ((PatchConfig     == null) ? ConfigSections.None : ConfigSections.Patch)
+             | ((SizeConfig      == null) ? ConfigSections.None : ConfigSections.Size);
+      }
+    }
 
     //================================================================================
     private void Parse(List<OSArgument> a_listArgs)
@@ -128,5 +159,15 @@
         }
       }
     }
+
+    //================================================================================
+    /// <summary>
+    /// True when every section in a_eSections is present. None asks for nothing, so it always gives
+    /// true; compare PresentSections with None to find an empty report.
+    /// </summary>
+    public bool HasSections(ConfigSections a_eSections)
+    {
+      return (PresentSections & a_eSections) == a_eSections;
+    }
   }
 }
